Resource container templates can print the code and the name only as two separate fields. A line that shows both needs its own separator, and that separator stays behind whenever a container has no code or no name. Please offer two more fields on the resource container: `codeandname`, giving for example "K12 - Ball gown", and `nameandcode`, giving "Ball gown (K12)". If only one of the two values is filled, it should appear alone with no dash or brackets, and if neither is, the field should be empty. The existing fields must keep their output.

The converter's table offers a container's properties one at a time. The code entry returns data.Code exactly as stored, the note entry does the same with data.Note, and the header lists name, note, code, exemplar count and image as the whole set. Nothing in that set looks at two properties together, so no entry can decide what to print based on whether a second value is present.

That matters for captions. Code and name are the two values that identify a container, and a line with both is an obvious thing to want on a label or in a list. Whoever writes it today has to set the dash or the brackets as fixed text between or around two fields. Fixed text cannot react to a missing value, so a container without a code leaves a leading dash or an empty pair of brackets. The converter holds the whole item when it runs a field, so it is the right place to make that decision.

I want two fields and not one, because the two orders serve different uses: code first suits lists that are scanned by code, name first suits running text. Both follow the same rule for missing values, so one private helper takes a format and two strings, and two small methods state which property goes where. The names codeandname and nameandcode follow the lower-case run-together style that exemplarcount already sets, and they spell out the order, so nobody has to look up which is which.

An alternative is to let the user choose the separator, either through a constructor argument or through the settings value that the lambdas receive. The table is static and shared by every instance, so a constructor argument could not reach its lambdas without rebuilding the table per converter. The settings parameter goes unused in the code and note entries, and I would be guessing at what it can carry. Two fixed shapes held in constants cover the need, and a configurable one can still come later.

The other thing each entry needs is a description. The existing ones come from the localized resources, and adding new texts there would reach beyond this converter. A literal would be the only untranslated description among the property entries. Instead I pass the existing code and name descriptions through the same helper with the same format. The description then stays in whatever language the resources supply and also shows the shape of the output, with the code description in brackets for nameandcode. Both formats are constants, so the order in which the static fields initialize plays no part.

With Code "K12" and Name "Ball gown", the present table gives "K12" for code, and a lookup of codeandname finds no entry. With the new entries, codeandname gives "K12 - Ball gown" and nameandcode gives "Ball gown (K12)". With Code null and the same name, the code field still hands back null, while both new fields give plain "Ball gown". Turned round, with a code and no name, both give "K12". With neither, both give an empty string and not null.

A value that consists only of spaces should count as missing, since on paper it looks the same as none. The helper therefore trims both parts before it tests their length, so a code of three spaces gives "Ball gown" and not a name followed by brackets around blanks. The trimming also removes spaces at the outer edges of filled values, which only tidies the join. It applies to the new fields alone; the single code entry goes on returning the raw text, so anyone who relies on that gets what they get today.

Names may contain braces, and string.Format is particular about those in a format string. Here the format is always one of the two constants and the stored values only ever arrive as arguments, so a name such as "Coat {blue}" comes through unharmed. I do not try to detect a code that repeats the name: a container with "K12" in both gives "K12 - K12", which is what the data says, and hiding it would be a rule nobody asked for.

The table is built with ToDictionary and a comparer that ignores case, so a name that clashes with an existing one would make the type initializer fail. Neither new name matches code, note, exemplarcount or Image in any casing, nor the plain name field. Both do begin with the name of a shorter field, though. That is harmless for a dictionary, which compares whole keys, but whatever cuts field names out of template text probably does the same and still has to be checked.

Existing callers are not affected. The converters for resources and for container contents create this one either over null or over a related container, and the constructors stay as they are. Because the additions sit in the shared table, they come along for every instance without any work on the calling side. Like the code entry, the new ones read the item they are given directly, so I add no separate rule for a null item.

Some comments have to move with the behaviour. The header lists what the converter outputs and should mention the joined fields. The comment on the table should say that their descriptions are composed from the single ones, since that is the least obvious part and someone looking for their resource keys would otherwise search in vain. The comment on the Fields property can point out that the combined fields belong to the same table.

A test should pin both fields for four containers: both values filled, only the code, only the name, and neither, with the exact strings, including the spaces around the dash and before the bracket. One more case with a blank code fixes the trimming rule, and one with braces in the name guards the formatting. It is also worth asserting that the code field still returns an untrimmed value unchanged, and that the new names resolve in a different casing such as "CodeAndName".

@@ -1,6 +1,7 @@
 /*
  * Turns a resource container's name, note, code, exemplar count and image into named output
- * fields, and hands its related work version, owner, location and role to their own converters,
+ * fields, adds two fields that join code and name into one caption, and hands its related work
+ * version, owner, location and role to their own converters,
  * along with its costume person and costume part collections. The field and sub-converter tables
  * are static, shared by every instance and matched ignoring case. The child-converter table is
  * rebuilt on each call and reads the current item only when one of its factories runs. The four
@@ -29,7 +30,9 @@
         /// Built once at type initialization. ToDictionary throws if two field names match ignoring
         /// case, so adding an "image" entry beside "Image" would make the whole type initializer
         /// fail. The exemplarcount lambda reads ResourceObjectContainer.Count straight from the
-        /// item it receives.
+        /// item it receives. The combined fields have no description text of their own: theirs is
+        /// composed from the descriptions of the code and name fields, in the same shape as the
+        /// value they output.
         /// </summary>
         [NotNull]
         private static readonly Dictionary<string, IConverterField> FieldsLookup =
@@ -40,11 +43,31 @@
                         Properties.Resources.ResourceContainerConverter_Note_Description, (data, settings, dict) => data.Note),
                     new DynamicConverterField<ts_DataResourceContainer>("code",
                         Properties.Resources.ResourceContainerConverter_Code_Description, (data, settings, dict) => data.Code),
+                    new DynamicConverterField<ts_DataResourceContainer>("codeandname",
+                        Combine(CodeAndNameFormat,
+                            Properties.Resources.ResourceContainerConverter_Code_Description,
+                            Properties.Resources.ResourceContainerConverter_Name_Description),
+                        (data, settings, dict) => GetCodeAndName(data)),
+                    new DynamicConverterField<ts_DataResourceContainer>("nameandcode",
+                        Combine(NameAndCodeFormat,
+                            Properties.Resources.ResourceContainerConverter_Name_Description,
+                            Properties.Resources.ResourceContainerConverter_Code_Description),
+                        (data, settings, dict) => GetNameAndCode(data)),
                     new DynamicNumberConverterField<ts_DataResourceContainer>("exemplarcount",
                         Properties.Resources.ResourceContainerConverter_Exemplarcount_Description, (data) => data.ResourceObjectContainer.Count),
                     new ResourceContainerAttachmentToolsImageConverterField("Image")
                 )
                 .ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Shape of the codeandname field when both values are filled: {0} is the code, {1} the name.
+        /// </summary>
+        private const string CodeAndNameFormat = "{0} - {1}";
+
+        /// <summary>
+        /// Shape of the nameandcode field when both values are filled: {0} is the name, {1} the code.
+        /// </summary>
+        private const string NameAndCodeFormat = "{0} ({1})";
 
         /// <summary>
         /// Each key ends with a dot and maps to a static factory that takes the container being
@@ -154,6 +177,43 @@
 
         #endregion
 
+        #region Combined Fields
+
+        private static string GetCodeAndName(ts_DataResourceContainer container)
+        {
+            return Combine(CodeAndNameFormat, container.Code, container.Name);
+        }
+
+        private static string GetNameAndCode(ts_DataResourceContainer container)
+        {
+            return Combine(NameAndCodeFormat, container.Name, container.Code);
+        }
+
+        /// <summary>
+        /// Applies the format only if both values are filled. A single filled value is returned
+        /// alone, so no separator or bracket is left behind, and two missing values give an empty
+        /// string. Values are trimmed first, so one made of spaces counts as missing.
+        /// </summary>
+        private static string Combine(string format, [CanBeNull] string first, [CanBeNull] string second)
+        {
+            var firstText = first?.Trim() ?? string.Empty;
+            var secondText = second?.Trim() ?? string.Empty;
+
+            if (firstText.Length == 0)
+            {
+                return secondText;
+            }
+
+            if (secondText.Length == 0)
+            {
+                return firstText;
+            }
+
+            return string.Format(format, firstText, secondText);
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -180,7 +240,8 @@
         public override string FieldNamePrefix => "ResourceContainer.";
 
         /// <summary>
-        /// Returns the shared static table, so every instance sees the same field definitions.
+        /// Returns the shared static table, so every instance sees the same field definitions. The
+        /// combined code and name fields are ordinary entries of that table.
         /// </summary>
         public override Dictionary<string, IConverterField> Fields => FieldsLookup;
 
